A discount rule custom price can be given its discount rule and user id through the contract interface. If the value is some other implementation of the contract, such as a test double or an object from another layer, the bare cast fails with the runtime's generic cast error. That error does not say which member of the custom price refused the value, or that only the concrete entity type (or null) can be stored. The failure should still be an invalid cast, but its message should name the property, the accepted type and the type actually supplied.

The custom price entity holds two nested entities, a `DiscountRuleEntity` and a `UserIdEntity`. It exposes them twice: once as public properties of the concrete types, and once through explicit implementations of `IDiscountRuleCustomPriceEntity` that use the contract types `IDiscountRuleEntity` and `IUserIdEntity`. Both explicit setters store the value with a plain cast, `(DiscountRuleEntity)value` and `(UserIdEntity)value`. The comments above those casts state the behaviour. A wrong type throws, and null is stored as is.

The gap is in what the caller learns when the cast fails. Code written against the contracts only knows it holds an `IDiscountRuleEntity`. If that object is not the concrete entity, the runtime raises an `InvalidCastException` with its generic conversion message. That message describes the two types. It does not say that the `DiscountRuleEntity` or `UserIdEntity` slot of the custom price refused the value, and it does not say that null is the only other accepted value. Because the setters are explicit interface members, that context is exactly what someone at the call site lacks.

I want to keep the exception type. Callers that already catch `InvalidCastException` around these assignments must keep working, and the task asks only for a better message. Switching to `ArgumentException` looks tempting, but it would change what existing handlers see.

The approach is one private static generic helper, `ConvertContractValue<T>`, constrained to reference types. It takes the value and the property name. It returns null for null, which keeps the current behaviour of storing null as is. Otherwise it tries `value as T`. If that yields null, it throws an `InvalidCastException` whose message is built with `string.Format` under `CultureInfo.InvariantCulture`, so the wording does not depend on the thread culture. That needs a `System.Globalization` import. Both setters then call the helper with their own property name, and their comments are updated to say the exception names the property and both types.

I could write the check inline in each setter, but that duplicates the null handling and the message format, and the two could drift apart. A helper inside this class also keeps the change off the shared `ValnetiaEntity` base, which other entities probably use for unrelated purposes.

The edge cases behave as before. A subclass of `DiscountRuleEntity` passes both the old cast and `as T`, so it is still accepted. Null is still stored, and the nested entity becomes null afterwards, exactly as today. User-defined conversions cannot apply, because C# does not allow them from interface types, so `as` and the old cast accept the same set of values. Only the message of the failing case changes. The public concrete properties, the constructor and the XML shape are untouched. The helper is static and private, so serialization does not see it. The factory's `new DiscountRuleCustomPriceEntity()` and the proxy's `WebPropertyInfos<DiscountRuleCustomPriceEntity>` rely only on the type and its constructor, so they are unaffected.

As examples, first assign a test class `Tests.FakeRule` that implements `IDiscountRuleEntity` through the interface's `DiscountRuleEntity` setter. Today this throws `InvalidCastException` with the runtime's text about converting `Tests.FakeRule` to the concrete type. With the helper it still throws `InvalidCastException`, with the message "DiscountRuleCustomPriceEntity.DiscountRuleEntity accepts only <full name of DiscountRuleEntity> or null; received Tests.FakeRule." The full name probably begins with the `Ox.CommonApplicationServices` namespace. Second, assign null through the `UserIdEntity` setter. Today it stores null, and afterwards it still stores null without throwing.

A test should pin down four things. A foreign implementation still yields `InvalidCastException`. Its message contains the property name and the supplied type's full name, for each of the two setters. A concrete instance is stored and returned by the matching public property. Null is accepted and read back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Ox.CommonApplicationServices;
@@ -59,6 +60,34 @@
         #endregion
 
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Converts a value received through the contract interface to the concrete entity type.
+        /// Null is returned as is; any other type raises an InvalidCastException naming the property,
+        /// the accepted type and the supplied type.
+        /// </summary>
+        /// <typeparam name="T">The concrete entity type stored by this class.</typeparam>
+        /// <param name="value">The value received through the contract.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The value as the concrete entity type, or null.</returns>
+        private static T ConvertContractValue<T>(object value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T converted = value as T;
+            if (converted == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} accepts only {2} or null; received {3}.",
+                    typeof(DiscountRuleCustomPriceEntity).Name, propertyName,
+                    typeof(T).FullName, value.GetType().FullName));
+            }
+            return converted;
+        }
+        #endregion
+
         #region IDiscountRuleCustomPriceEntity Membres
 
         Contracts.IDiscountRuleEntity Contracts.IDiscountRuleCustomPriceEntity.DiscountRuleEntity
@@ -69,8 +98,9 @@
             }
             set
             {
-                // The cast throws if the value is not a DiscountRuleEntity; null is stored as is.
-                this.discountRuleEntity = (DiscountRuleEntity)value;
+                // Throws an InvalidCastException naming the property and both types if the value
+                // is not a DiscountRuleEntity; null is stored as is.
+                this.discountRuleEntity = ConvertContractValue<DiscountRuleEntity>(value, "DiscountRuleEntity");
             }
         }
         Contracts.IUserIdEntity Contracts.IDiscountRuleCustomPriceEntity.UserIdEntity
@@ -81,8 +111,9 @@
             }
             set
             {
-                // The cast throws if the value is not a UserIdEntity; null is stored as is.
-                this.userIdEntity = (UserIdEntity)value;
+                // Throws an InvalidCastException naming the property and both types if the value
+                // is not a UserIdEntity; null is stored as is.
+                this.userIdEntity = ConvertContractValue<UserIdEntity>(value, "UserIdEntity");
             }
         }
         #endregion
